The angle rotator accepts any number as its angle and shows and reports it as given. A value such as -90, 400 or 800 appears verbatim, although the rotate button is meant to keep the angle from 0 up to, but not including, 360 degrees. NaN or an infinity is worse, because the button can never bring the control back to a usable angle. Angles set initially or later should be shown and reported as the equivalent angle within one turn. Non-finite values should be treated like an unavailable angle. Ordinary angles and change notifications must stay as they are.

The control has three ways of getting a new angle: the constructor, SetAngle, and a press of the rotate button. Only the button does anything about range. The constructor copies lineTilt straight into _angle, and SetAngle does the same with value whenever isAvailable is true. Whatever arrives is what the label prints and what the Angle property returns.

The button handler adds 90 and subtracts 360 once if the sum reaches 360. That is correct when the stored angle already lies in [0, 360), and the comment beside it says as much: the angle stays in range as long as it starts there. Nothing ensures that it starts there, so the real cause is at the entrances, not in the arithmetic of the click.

Some values make this concrete. With SetAngle(-90, true) the present code stores -90 and the label shows -90 followed by the suffix, while 270, the same direction, is shown as 270. With SetAngle(800, true) it stores 800; a click gives 890, one subtraction leaves 530, and the label shows an angle well beyond a full turn. A second click gives 620 and then 260, so the control only recovers after two presses.

Non-finite input is a different failure. NaN plus 90 is NaN, and the comparison with 360 is false, so every click leaves NaN in place. Positive infinity stays infinite after both the addition and the subtraction. Once such a value is stored, the button is useless until somebody calls SetAngle again, and meanwhile AngleChanged keeps announcing an angle that is not one.

I want one invariant: _angle is always a finite number in [0, 360). The simplest way to hold it is to let SetAngle be the only place that decides what is stored, and have both the constructor and the click go through it. The alternative is to turn the handler's single subtraction into a loop, but that repairs only the state after a click; the label and Angle would still be wrong from the moment the value is set until the first press. Normalising inside the Angle getter has the opposite flaw, since the label is built from the field.

For finite values I take the remainder by a full turn and add 360 if it is negative. So SetAngle(-90, true) stores 270, and SetAngle(800, true) stores 80, from which a click gives 170. For 400 the stored value becomes 40 and the next click gives 130, which is what the click arrives at today as well. The click result therefore changes only where the old one was itself out of range or not finite.

Two floating-point corners need care. A tiny negative input such as -1E-20 has itself as remainder, and adding 360 rounds to exactly 360, which is outside the half-open range. An input of -360 leaves a negative zero, which some runtimes print with a minus sign. Both mean the zero position, so the helper returns a plain 0 for them. Values already in [0, 360) come back from the remainder untouched, so 45.5 is still stored and printed as 45.5.

I do not round anything. The remainder of a value like 725.3 can carry the binary error of the input into visible decimals, but choosing a display precision is a separate decision and would alter the text of ordinary fractional angles. The number formatting and the suffix remain as they are in the string builder.

For NaN and the infinities there is no equivalent angle to compute, so the choice is between throwing and falling back. The control already has a state for a value that cannot be shown: the unavailable branch stores 0 and puts the localized text on the label. Reusing it fits better than an exception, because SetAngle throws nothing of its own today and a dialog is a poor place to fail over one bad number. The finite check has to precede the remainder, since an infinity modulo 360 is NaN. After SetAngle(double.NaN, true) the stored angle is 0, and the next click shows 90, just as it does after an unavailable value.

I write the check with double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is missing on the older .NET Framework and I would have to confirm the target before relying on it. The pair exists everywhere and reads just as clearly.

In the constructor the order matters. SetAngle writes to the text control, so the control must be created and assigned to its field before the call. That means the control no longer receives its text in the object initializer; it gets it a moment later, still before the layout is built. A valid lineTilt ends up with the same label as before. Since SetAngle is not virtual, calling it there runs no derived code.

The click handler then becomes a call to SetAngle with the stored angle plus 90. Because the stored angle is in range, the sum is always finite and below 450, so that call can never fall into the unavailable branch. SetAngle raises no event, and the handler keeps its own check of _isUpdating before invoking AngleChanged, so a press still gives exactly one notification, or none while suppressed. The comment stating that SetAngle never raises the event now matters to the handler too, so I move it to the top of the method, where it covers both branches. The handler's old explanation of the single subtraction goes away along with the subtraction.

What a caller notices is that Angle may differ from the number it passed, though only when that number was out of range or not finite. AngleFlagParameter and AngleParameter both derive from this class and hand their values to SetAngle, and their calls compile and behave as before for ordinary angles. If either compares Angle with the raw number afterwards, or a negative angle carries a meaning of its own somewhere, that probably needs a look before this goes in. The SettingsDialog subscription to AngleChanged is unaffected, because setting a value still stays silent.

A test should pin the boundaries: 0 and 359.5 unchanged, 360 and -360 giving 0, -90 giving 270, 800 giving 80, and -1E-20 giving 0 and not 360. It should run the same inputs through the constructor and through SetAngle, since agreement between the two is the point. For NaN and both infinities it should check that Angle is 0, that the label matches the one for an unavailable value, and that one press leads to 90. A last case should count AngleChanged: none from SetAngle, one from a press, none from a press while events are suppressed.

@@ -47,6 +47,16 @@
         private double _angle;
 
         /// <summary>
+        ///     Полный оборот в градусах.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        ///     Шаг поворота по нажатию на кнопку в градусах.
+        /// </summary>
+        private const double RotationStep = 90;
+
+        /// <summary>
         ///     Группа контролов, в которую входит контрол.
         /// </summary>
         public GridControl RootGrid
@@ -67,27 +77,38 @@
         /// <summary>
         ///     Значение угла.
         /// </summary>
+        /// <remarks>
+        ///     Всегда конечное число из диапазона [0, 360). После задания недоступного значения равно 0.
+        /// </remarks>
         public double Angle => _angle;
 
         /// <summary>
         ///     Задать значение угла и отобразить его.
         /// </summary>
-        /// <param name="value">Значение угла.</param>
+        /// <param name="value">
+        ///     Значение угла. Приводится к диапазону [0, 360); нечисловое или бесконечное значение
+        ///     считается недоступным.
+        /// </param>
         /// <param name="isAvailable">Доступно ли значение угла.</param>
         public void SetAngle(double value, bool isAvailable)
         {
+            // SetAngle never raises AngleChanged, whatever SuppressEvents holds; only the
+            // button click does.
+
+            // NaN and the infinities have no position on the circle, so they are treated exactly
+            // like an unavailable value. They are checked before NormalizeAngle, whose remainder
+            // would turn an infinity into NaN.
             // When the value is unavailable the stored angle is reset to 0, so the next click of
             // the rotate button starts from 0 and shows 90.
-            if (!isAvailable)
+            if (!isAvailable || !IsFiniteAngle(value))
             {
                 _angle = 0;
-                // SetAngle never raises AngleChanged, whatever SuppressEvents holds; only the
-                // button click does.
                 _lineTiltTextControl.Text = Localization.Resources2.by();
             }
             else
             {
-                _angle = value;
+                // The label is built from the stored angle, so both show the same wrapped value.
+                _angle = NormalizeAngle(value);
                 _lineTiltTextControl.Text = GetLineTiltString();
             }
         }
@@ -105,6 +126,41 @@
         }
 
         /// <summary>
+        ///     Проверить, что значение угла является конечным числом.
+        /// </summary>
+        /// <param name="value">Значение угла.</param>
+        /// <returns>Признак того, что значение угла является конечным числом.</returns>
+        private static bool IsFiniteAngle(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Привести значение угла к диапазону [0, 360).
+        /// </summary>
+        /// <param name="value">Конечное значение угла в градусах.</param>
+        /// <returns>Равнозначный угол из диапазона [0, 360).</returns>
+        private static double NormalizeAngle(double value)
+        {
+            // The remainder keeps the sign of the dividend, so -90 stays -90 here and still has to
+            // be moved up by one full turn. Values already in [0, 360) come back unchanged.
+            double remainder = value % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            // A tiny negative remainder, such as -1E-20, is rounded to exactly 360 by the addition
+            // above, and -360 leaves a negative zero. Both mean the zero position.
+            if (remainder >= FullTurn || remainder == 0)
+            {
+                return 0;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
         ///     Видимость контрола.
         /// </summary>
         public bool RootVisible
@@ -139,16 +195,19 @@
         /// <summary>
         ///     Инициировать новый экземпляр класса <see cref="AngleRotator"/>.
         /// </summary>
-        /// <param name="lineTilt">Значение угла.</param>
+        /// <param name="lineTilt">
+        ///     Значение угла. Обрабатывается по тем же правилам, что и в <see cref="SetAngle"/>.
+        /// </param>
         public AngleRotator(double lineTilt)
         {
-            _angle = lineTilt;
-
             // The text control is created before the layout, because CreateBlockControls places it
             // into the grid and would get a null reference otherwise.
-            StaticTextControl textControl = new StaticTextControl() { Text = GetLineTiltString() };
+            StaticTextControl textControl = new StaticTextControl();
             textControl.HorizontalAlignment = HorizontalAlignment.Stretch;
             _lineTiltTextControl = textControl;
+            // The initial value follows the same rules as any later one. SetAngle writes to the
+            // text control, so it can be called only after the field above is assigned.
+            SetAngle(lineTilt, true);
             // ContentControl must exist before CreateBlockControls, which puts it into the first
             // cell of the horizontal bar.
             ContentControl = new GridControl(StringTable.GetString365(), 1, 1);
@@ -201,12 +260,10 @@
         /// </summary>
         private void LineTiltButtonCommand_Execute(object param)
         {
-            _angle += 90;
-            // The angle stays in [0, 360) as long as it starts there: 270 plus 90 gives 360, which
-            // wraps to 0. A starting value of 400 would become 490 and then 130, so one
-            // subtraction is enough only for inputs below 270.
-            if (_angle >= 360) _angle -= 360;
-            _lineTiltTextControl.Text = GetLineTiltString();
+            // SetAngle wraps the sum and refreshes the label: 270 plus 90 gives 360, which becomes
+            // 0. The stored angle is always finite and in [0, 360), so the sum is always a usable
+            // value and the label never falls back to the unavailable text here.
+            SetAngle(_angle + RotationStep, true);
             // The displayed text is updated even while events are suppressed, so the label always
             // matches the stored angle and only the notification is skipped.
             if (!_isUpdating) AngleChanged?.Invoke(this, EventArgs.Empty);
